Clearing the cache for one network command only forgets half of that response. The list of results for the command goes away, but every object that arrived in it can still be fetched by its class code, so code that has just asked for a command to be forgotten keeps reading its old data. Clearing a command should also drop the objects whose latest value came from that command. Objects that another command has stored more recently must stay. Clearing a single class code should still leave the cached response lists alone, and storing responses should work as it does today.

Two dictionaries are kept in step on the way in but not on the way out. UpdateInternal puts the whole list under the command in m_responseFullCache and then writes every pair of it into m_resultObjectCache. Clear(NetCommand) removes only the entry in m_responseFullCache. Whatever that response put into m_resultObjectCache survives, and the class comment even records this: clearing by one kind of key leaves the other cache as it was.

That is harmless for Clear(ServerClassCode), which names a single object, but it is wrong for a command. Somebody who clears a command wants its response forgotten, probably because it is out of date. A reader who goes through the class code cannot tell that this has happened and still gets the old object. The only present ways to be rid of it are to clear each code by hand, which means knowing what the response held, or to call ClearAll and lose everything else as well.

Take a command A whose response holds X with object x1 and Y with object y1. After the update, m_resultObjectCache has X to x1 and Y to y1. Today Clear(A) removes A from the first dictionary and leaves both of those entries, so a lookup of X still gives x1. With the new lines the same call also removes X and Y, and a lookup of X gives null, which is what the class comment promises for a missing key.

The awkward case is a code that two commands share. Suppose A stores X as x1, and then B stores X as x2. The object cache holds x2, because each update overwrites what earlier commands stored. Clear(A) must not take x2 away, since it belongs to a response that is still cached. So I need to know which command wrote the current value of each code. I add m_resultSourceCache, a dictionary from ServerClassCode to NetCommand, and UpdateInternal fills it right beside the object itself. In this example the source of X is B, so Clear(A) leaves X at x2 and Clear(B) removes it. After Clear(B) I do not fall back to the x1 in A's list: it is older than the value just dropped, and null is the more honest answer.

I could do without the extra dictionary by walking the stored list of the command and removing each code whose cached object is the same reference. Two things in UpdateInternal speak against that. The stored list is the caller's own list, so a later edit to it would change what gets cleared. Also, codes missing from a newer response keep their old objects. If A first brings X and Y and then only X, the current list no longer mentions Y, and y1 would outlive Clear(A). With a recorded source, Y still points at A and goes with it.

I leave that retention on update as it is. A response that omits a code may simply have nothing new to say about it, and dropping the object there would be a different decision from honouring an explicit clear. The comment in UpdateInternal gets a sentence saying that such objects remain tied to the command that stored them, and the class comment has to change because its last sentence becomes false for commands.

Clear(NetCommand) collects the matching codes into a list before removing any, since the source dictionary must not be modified while it is being enumerated. It then calls Clear(ServerClassCode) for each one, so the object and its source leave together in one place, and a subclass that overrides that method also learns of the removal. ClearAll empties the new dictionary too. NetCaches overrides ClearAll and calls the base version, and it hands its results to UpdateInternal, so both paths keep the sources right without any change there.

Two things still have to be checked elsewhere. A caller may clear a command and afterwards deliberately read one of its objects by code; that caller would now get null. And m_resultObjectCache is protected, so a subclass could write into it directly. A code written that way with no recorded source is left alone by Clear(NetCommand), but one that overwrites an object from A would still count as A's. I keep the new dictionary private so that at least the sources are written only by this class.

Tests need a small subclass that exposes UpdateInternal. They should pin down that clearing A removes X and Y, that X survives Clear(A) once B has stored it, and that a code omitted by A's second response still goes with Clear(A). They should also check that Clear(X) leaves A's list in place, and that clearing a command that was never stored changes nothing. A last one should call ClearAll, store X from B, and confirm that Clear(A) does not touch it.

@@ -2,8 +2,10 @@
  * Keeps two caches of parsed server responses. One maps each NetCommand to the full list of
  * (ServerClassCode, object) pairs, and the other maps each ServerClassCode to the latest object
  * stored for it. UpdateInternal writes both caches at once and is open only to subclasses. The
- * indexers return null for missing keys instead of throwing, and clearing by one kind of key
- * leaves the other cache as it was.
+ * indexers return null for missing keys instead of throwing. Clearing a NetCommand also drops the
+ * objects whose latest value came from that command, while objects stored since then by another
+ * command stay. Clearing a ServerClassCode drops only that object and leaves the response lists
+ * as they were.
  */
 using System.Collections.Generic;
 
@@ -15,20 +17,43 @@
         protected readonly Dictionary<NetCommand, List<KeyValuePair<ServerClassCode, IMsgPack>>> m_responseFullCache = new Dictionary<NetCommand, List<KeyValuePair<ServerClassCode, IMsgPack>>>();
         protected readonly Dictionary<ServerClassCode, IMsgPack> m_resultObjectCache = new Dictionary<ServerClassCode, IMsgPack>();
 
+        // The command that stored the current object of each code in m_resultObjectCache.
+        private readonly Dictionary<ServerClassCode, NetCommand> m_resultSourceCache = new Dictionary<ServerClassCode, NetCommand>();
+
         public virtual void Clear(NetCommand cmd)
         {
             m_responseFullCache.Remove(cmd);
+
+            // Only codes whose current object came from cmd are dropped. A code that another
+            // command has stored since then belongs to that command and stays.
+            // They are collected first, because the dictionary must not change while it is
+            // enumerated.
+            List<ServerClassCode> ownCodes = new List<ServerClassCode>();
+            foreach (var source in m_resultSourceCache)
+            {
+                if (source.Value.Equals(cmd))
+                {
+                    ownCodes.Add(source.Key);
+                }
+            }
+
+            foreach (var code in ownCodes)
+            {
+                Clear(code);
+            }
         }
 
         public virtual void Clear(ServerClassCode code)
         {
             m_resultObjectCache.Remove(code);
+            m_resultSourceCache.Remove(code);
         }
 
         public virtual void ClearAll()
         {
             m_responseFullCache.Clear();
             m_resultObjectCache.Clear();
+            m_resultSourceCache.Clear();
         }
 
         public bool IsExist(NetCommand cmd)
@@ -74,8 +99,10 @@
             {
                 // A code that repeats inside the list keeps its last value and also overwrites
                 // objects stored by other commands. Codes missing from the new list keep their old
-                // objects.
+                // objects, which stay tied to the command that stored them and go when that
+                // command is cleared.
                 this.m_resultObjectCache[resObj.Key] = resObj.Value;
+                this.m_resultSourceCache[resObj.Key] = cmd;
             }
         }
     }
